In the video wall example the keyboard stands in for a joystick, but only half of one. Pressing an arrow reports the stick pushed fully to one side, and + or - reports the zoom turned, yet letting the key go reports nothing. As far as the view is told, the stick stays pushed, so a selected PTZ camera probably keeps moving or zooming. Releasing the key should bring the joystick back to rest. The same should happen when the slot is deselected, the window loses focus or the window closes with a key still down.

The Joystick handler turns keys into joystick positions. Left gives JoystickMoved(0, 50), Right (100, 50), Up (50, 0), Down (50, 100), and the zoom keys give JoystickRotated(90) or JoystickRotated(10). Each of those is a deflection. Nothing in the handler ever reports a stick standing in the middle, so the view hears about the push and never about the return.

A real stick springs back when the hand leaves it, and the code driving it reports that as a position like any other. The handler is called only for key presses, because it hangs on ProcessCmdKey, which WinForms calls when a key goes down. The release passes through the window unnoticed. That is the cause: the example lacks an input, and the positions it does send are fine as they are.

How much this hurts depends on the view control. With a live PTZ slot selected, a deflection most likely starts a continuous move, and the neutral position most likely ends it. I infer that from the interface and it still has to be checked against the control, but an example that claims to simulate a joystick should send the neutral position in any case.

The neutral values can be read from the present calls. Left passes 50 for the vertical axis and Up passes 50 for the horizontal one, and neither is meant to move the other axis, so (50, 50) is the stick at rest. The zoom values 90 and 10 lie equally far from 50, so 50 is the natural rest there too. I pass these as literals, the way the existing calls do, which leaves the parameter types of the two methods out of the question.

For the release I give JoystickForm a second delegate, JoystickReleased, next to Joystick, and raise it from OnKeyUp. The focus normally sits on some child control, so the form sees key-up messages only with KeyPreview switched on, and the constructor does that. I do not mark the event as handled, so the focused control still receives its key-up as before. A timer that centres the stick shortly after each press would need no key-up, but it would chop a held key into bursts and leave the camera running for an arbitrary moment after a tap.

Centring on every key-up would be wrong. Suppose Left is held, Up is pressed, and then Left is released: the stick is now up, and the late release of Left must not stop it. So I remember which key last moved the stick in pushed and which last turned the zoom in turned, and only the release of that key centres the matching part. Stick and zoom are kept apart, so letting go of + leaves a held arrow alone. I store the actual key code, which means numpad Add and Oemplus each match their own release, and Shift does not matter because the modifiers are masked off first.

Take a tap on Left with a live camera selected. Under the present lines the view gets JoystickMoved(0, 50), repeated if the key is held, and then silence. Under the new lines it gets the same calls, then JoystickMoved(50, 50) once on release. For Left, then Up, then Left released, then Up released, the present lines give (0, 50) and (50, 0) and stop there. The new ones give those two, nothing on the release of Left, and (50, 50) on the release of Up.

Some releases never reach the window. If the user switches to another application with an arrow down, the key-up goes there, so the Deactivate event has to centre both parts. Closing has the same hole, for example Alt+F4 with an arrow down, and there the order matters: the centre position must go out before stopVideo and before the stand-in NVR is stopped. A Deactivate that arrives during the closing then finds both fields at None and sends nothing more.

Escape is a subtler case. It calls JoystickRightClicked, which deselects the slot. If an arrow is still down at that moment, its later release would probably reach a view with no camera selected, and the camera would miss its stop. Centring before the right click avoids this. With nothing held the centring actions return at once, so a plain Escape sends exactly what it sends today. Enter needs nothing of the kind, since a centre position arriving after a selection should be harmless.

I leave two things alone. Auto-repeat still forwards every repeated press, because stepping the highlight along by holding an arrow may rely on it. Two arrows held together still do not make a diagonal; the last one pressed counts, and when it is let go the stick returns to the middle even if the first is still down. Merging the axes would send positions such as (0, 0) that the example has never sent, and that is a different question from the missing release.

A test should pin the sequence of calls the view receives: one press and release of each arrow and each zoom key ending in exactly one neutral report, the overlapping Left and Up case, and a held arrow followed by Escape, by deactivation and by closing. It should also check that an Enter or Escape tap with nothing held produces no neutral report, and that the neutral report precedes the stop of the video on closing. The summary needs a sentence on the release, and the remark on JoystickForm has to mention that the window now watches key releases as well.

@@ -17,7 +17,8 @@
     /// (RemotingHost, started here) holds three events of camera 2, which the event timeline of a playback slot of
     /// that camera marks when it is clicked. Buttons: alert on slot 0 (with sound), acknowledge all, print slot 0,
     /// PTZ left on slot 0. Joystick by keys: arrows move the highlight (or the selected slot's camera), Enter
-    /// selects the highlighted slot, Escape deselects, + and - zoom.</summary>
+    /// selects the highlighted slot, Escape deselects, + and - zoom. Letting an arrow or a zoom key go brings the
+    /// joystick back to its centre, as do Escape, leaving the window and closing it.</summary>
     public static class DrareRa
     {
         public static void Run(string[] args)
@@ -57,22 +58,50 @@
                 view.executeDBQueryForSearchParams((short)slot);
                 Console.WriteLine("slot " + slot + " selected");
             };
+            // A joystick springs back to its centre when it is let go; with keys that has to be reported here.
+            // The keys that hold the stick and the zoom off their centre, None at rest:
+            Keys pushed = Keys.None, turned = Keys.None;
+            Action centreStick = () =>
+            {
+                if (pushed == Keys.None) return;
+                pushed = Keys.None;
+                view.JoystickMoved(50, 50);
+            };
+            Action centreZoom = () =>
+            {
+                if (turned == Keys.None) return;
+                turned = Keys.None;
+                view.JoystickRotated(50);
+            };
+            Action letGo = () =>
+            {
+                centreStick();
+                centreZoom();
+            };
             form.Joystick = key =>
             {
-                switch (key & Keys.KeyCode)
+                key &= Keys.KeyCode;
+                switch (key)
                 {
-                    case Keys.Left: view.JoystickMoved(0, 50); break;
-                    case Keys.Right: view.JoystickMoved(100, 50); break;
-                    case Keys.Up: view.JoystickMoved(50, 0); break;
-                    case Keys.Down: view.JoystickMoved(50, 100); break;
+                    case Keys.Left: pushed = key; view.JoystickMoved(0, 50); break;
+                    case Keys.Right: pushed = key; view.JoystickMoved(100, 50); break;
+                    case Keys.Up: pushed = key; view.JoystickMoved(50, 0); break;
+                    case Keys.Down: pushed = key; view.JoystickMoved(50, 100); break;
                     case Keys.Enter: view.JoystickLeftClicked(); break;
-                    case Keys.Escape: view.JoystickRightClicked(); break;
-                    case Keys.Add: case Keys.Oemplus: view.JoystickRotated(90); break;
-                    case Keys.Subtract: case Keys.OemMinus: view.JoystickRotated(10); break;
+                    case Keys.Escape: letGo(); view.JoystickRightClicked(); break; // centred while the slot is still selected
+                    case Keys.Add: case Keys.Oemplus: turned = key; view.JoystickRotated(90); break;
+                    case Keys.Subtract: case Keys.OemMinus: turned = key; view.JoystickRotated(10); break;
                     default: return false;
                 }
                 return true;
             };
+            form.JoystickReleased = key =>
+            {
+                // a key that another one has taken over from since no longer holds anything
+                if (key == pushed) centreStick();
+                if (key == turned) centreZoom();
+            };
+            form.Deactivate += (s, e) => letGo(); // the release would go to another window
             form.Load += (s, e) =>
             {
                 view.CamViewLayout = layout;
@@ -89,15 +118,34 @@
                     view.showVideo(slot);
                 }
             };
-            form.FormClosed += (s, e) => { view.stopVideo(false); db.Dispose(); if (nvr != null) nvr.Stop(); };
+            form.FormClosed += (s, e) =>
+            {
+                letGo(); // while the NVR can still be told
+                view.stopVideo(false);
+                db.Dispose();
+                if (nvr != null) nvr.Stop();
+            };
             Application.Run(form);
         }
 
         /// <summary>The window takes the joystick keys before the focused control: the arrows would move the focus
-        /// between the tiles' controls and Enter would click the focused button.</summary>
+        /// between the tiles' controls and Enter would click the focused button. It also watches the keys being
+        /// released, which the focused control still gets.</summary>
         private class JoystickForm : Form
         {
             public Func<Keys, bool> Joystick = key => false;
+            public Action<Keys> JoystickReleased = key => { };
+
+            public JoystickForm()
+            {
+                KeyPreview = true; // OnKeyUp also for the keys of the focused control
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                JoystickReleased(e.KeyCode);
+                base.OnKeyUp(e);
+            }
 
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
